Decrypt promises to throw when the text was made with another passphrase, but now and then such a text comes back as garbage instead. It should fail in those cases with the usual cryptographic error, so that nonsense is not taken for a save. Valid texts must read as before.

The summary on Decrypt says it throws for text made with another passphrase, yet the only thing behind that promise after the length check is the PKCS7 padding test inside TransformFinalBlock. A wrong key turns the last block into effectively random bytes, and random bytes sometimes end in valid padding: a final byte of 0x01 alone is enough, which happens about once in 256 tries. The call then succeeds, and Encoding.UTF8.GetString hides the damage, because that encoding replaces every invalid sequence with U+FFFD rather than complaining.

Take plainBytes holding 0x41 0xFF after such a lucky unpadding. Today the method returns "A" followed by U+FFFD, as if it were real text. With a decoder that throws on invalid bytes, the same input ends in a CryptographicException. For the right passphrase and the bytes 0x7B 0x7D, the result is "{}" both before and after, since strict and lenient decoding agree on valid UTF-8.

A checksum or marker inside the encrypted data would detect more, but it would change the stored format and existing saves would need special handling. Strict decoding needs nothing new in the data. SaveLoad and RedeemCoupon both obtain their strings from StringCipher.Encrypt, which should already emit only valid UTF-8, so old strings remain readable. I translate DecoderFallbackException into CryptographicException because the former is an ArgumentException, and a caller that handles a bad passphrase probably expects the same type that bad padding raises. The original exception stays attached as the inner one.

This is not a complete guarantee: random bytes can by chance form valid UTF-8, most easily when only a few remain after unpadding, so the summary should say how a wrong passphrase is noticed rather than promise certainty. A test should keep one fixed cipher text and a wrong passphrase whose padding happens to pass, and assert CryptographicException; a random salt would make such a test hit the case only occasionally. A round trip with non-ASCII text and one with an empty string should pin down that valid input is unaffected.

@@ -14,6 +14,9 @@
     private const int SaltSize = 16;
     private const int IvSize = 16;
     private const int DerivationIterations = 10000;
+
+    // Throws on invalid bytes, where Encoding.UTF8 would quietly put U+FFFD in their place.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public static string Encrypt(string plainText, string passPhrase)
     {
@@ -44,6 +47,8 @@
 
     /// <summary>
     /// Throws when the text is not Base64, is too short, or was made with another passphrase.
+    /// A wrong passphrase shows in bad padding or, when the padding passes by chance, in bytes
+    /// that are not valid UTF-8. Only garbage that happens to satisfy both gets through.
     /// </summary>
     public static string Decrypt(string cipherText, string passPhrase)
     {
@@ -68,7 +73,15 @@
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
                 byte[] plainBytes = decryptor.TransformFinalBlock(allBytes, SaltSize + IvSize, allBytes.Length - SaltSize - IvSize);
-                return Encoding.UTF8.GetString(plainBytes);
+                try
+                {
+                    return StrictUtf8.GetString(plainBytes);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    // Callers get the same exception type as for bad padding.
+                    throw new CryptographicException("Cipher text does not decrypt to valid text.", ex);
+                }
             }
         }
     }
